The sizes saved in a GUIStyle2 are plain pixel values, and the style built from them uses those values on every display. Text and boxes tuned on one screen therefore look tiny on a much taller one and oversized on a small one. We want an opt-in setting on the style that makes text size, spacing and fixed dimensions follow the height of the screen, relative to a height the author designs for. It must be off by default, so existing styles come out as they do today. Background slicing should not be distorted, and the saved values must never be altered.

GetGUIStyle is a straight transfer at present: its own comment says that everything apart from the state colours and backgrounds is assigned directly. IMGUI reads those numbers as pixels, so a font size chosen on one monitor stays the same number of pixels on every other. Nothing in the path from the serialized fields to the finished GUIStyle looks at the screen, and the author has no way to say which resolution the numbers were meant for.

Two values are enough to close that gap: a switch, scaleWithScreen, and the height the sizes were designed for, referenceScreenHeight. When the switch is on, the factor is Screen.height divided by that reference. I use height alone because width varies a lot with aspect ratio, and a wide monitor should not inflate the text. The switch starts false, which matters because components such as DisplayMessage and TimedArea call GetGUIStyle with no arguments, and BaseCampScene creates GUIStyle2 objects in code. All of them skip the new branch and keep the plain assignment.

The alternative is to have each component set a GUI matrix or multiply the sizes after it receives the style. That would repeat the same arithmetic in every component and spread the design height around. The object that stores the sizes is the natural place for it, and the setting then gets saved alongside the numbers it explains. I also prefer to scale the finished GUIStyle in one step at the end, because the direct assignments then stay untouched and the default path is easy to verify.

Not every number should be multiplied. The border says how the background texture is sliced, and overflow goes with the picture drawn around the box, so enlarging them would stretch or misplace the artwork. Both keep their values. Margin, padding, content offset, fixed width and fixed height are layout distances and do scale. A font size of 0 means the font's own default size, so it has to remain 0; such text does not follow the screen, and an author who wants it to must enter an explicit size. A positive font size is kept at 1 or more, since rounding a small one down to 0 would suddenly switch it to the default. A fixed dimension of 0 stays 0 after multiplication, so automatic sizing survives.

RectOffset needs care. It is a class, and the comment on these fields warns that the built style and the GUIStyle2 share the same instance. Multiplying the members in place could therefore change the saved margin and padding, and every further call would compound the factor. ScaleOffset builds a new RectOffset instead, so the source keeps its numbers. That makes the sharing comment untrue for margin and padding when scaling is on, so it has to say so.

Take a font size of 20, a fixed width of 300 and a left padding of 10, with the reference at 1080. On a screen 2160 pixels high the present code yields 20, 300 and 10. With the option on, the factor is 2 and the result is 40, 600 and 20. On a screen 720 pixels high the factor is about 0.667, giving a font size of 13, a width of about 200 and a padding of 7. With the option off, both screens still get 20, 300 and 10.

A reference height of 0 or below would give a meaningless factor, so scaling is skipped in that case. The screen height is read once per call, which means a style built earlier does not follow a later window resize; the owner has to ask for a new one. Copy takes sizes as it finds them and leaves both settings alone, so copying from an already scaled style and building again scales twice. That is worth stating in its comment.

Tests should pin that the default setting leaves all sizes alone, that a reference of half the current screen height doubles them while border and overflow stay put, that font size 0 remains 0, and that two successive calls return equal sizes with the saved padding unchanged.

@@ -9,7 +9,8 @@
 	public string name;
 	/// <summary>
 	/// RectOffset is a class, so GetGUIStyle and Copy hand over the same instance, not a copy.
-	/// Changing an offset on one style changes it on the other too.
+	/// Changing an offset on one style changes it on the other too. The exception is GetGUIStyle
+	/// with scaleWithScreen on, which gives the new style its own margin and padding.
 	/// </summary>
 	public RectOffset border;
 	public RectOffset margin;
@@ -50,6 +51,12 @@
 	// Setting any of these to true will make the GUIStyle ignore it when doing layout size calculation
 	public bool stretchWidth;
 	public bool stretchHeight;
+	
+	// Should font size, margin, padding, content offset and fixed size follow the screen height
+	public bool scaleWithScreen = false;
+	
+	// The screen height in pixels the sizes are designed for, only used with scaleWithScreen
+	public float referenceScreenHeight = 1080f;
 	
 	// Styles for rendering backgrounds and text
 	public GUIStyleState2	normal = new GUIStyleState2();
@@ -64,7 +71,7 @@
 	
 	/// <summary>
 	/// Each call returns a new GUIStyle. Only background and textColor reach each state; the other
-	/// fields are assigned directly.
+	/// fields are assigned directly. With scaleWithScreen on, the sizes are scaled afterwards.
 	/// </summary>
 	public GUIStyle GetGUIStyle(){
 		GUIStyle style = new GUIStyle();
@@ -97,11 +104,46 @@
 		style.stretchWidth = stretchWidth;
 		style.stretchHeight = stretchHeight;
 		
+		// The screen height is read once per call, so a style built earlier keeps its size.
+		if(scaleWithScreen && referenceScreenHeight > 0f){
+			ScaleSizes(style, Screen.height / referenceScreenHeight);
+		}
+		
 		return style;
 	}
 	
 	/// <summary>
-	/// A null style returns at once and leaves every field as it was.
+	/// Multiplies the layout sizes of a style. Border and overflow belong to the background
+	/// texture, so they keep their values.
+	/// </summary>
+	private static void ScaleSizes(GUIStyle style, float scale){
+		// A font size of 0 means the default size of the font, so it has to stay 0.
+		if(style.fontSize > 0){
+			style.fontSize = Mathf.Max(1, Mathf.RoundToInt(style.fontSize * scale));
+		}
+		
+		style.margin = ScaleOffset(style.margin, scale);
+		style.padding = ScaleOffset(style.padding, scale);
+		style.contentOffset = style.contentOffset * scale;
+		style.fixedWidth = style.fixedWidth * scale;
+		style.fixedHeight = style.fixedHeight * scale;
+	}
+	
+	/// <summary>
+	/// Returns a new RectOffset, so the saved one is never changed.
+	/// </summary>
+	private static RectOffset ScaleOffset(RectOffset offset, float scale){
+		return new RectOffset(
+			Mathf.RoundToInt(offset.left * scale),
+			Mathf.RoundToInt(offset.right * scale),
+			Mathf.RoundToInt(offset.top * scale),
+			Mathf.RoundToInt(offset.bottom * scale));
+	}
+	
+	/// <summary>
+	/// A null style returns at once and leaves every field as it was. Sizes are taken as they are
+	/// and the screen scaling settings are kept, so copying an already scaled style scales it
+	/// again in GetGUIStyle.
 	/// </summary>
 	public void Copy(GUIStyle style){
 		if(style == null){
